The launch interstitial and deep-link flow in the KTPlay manager is only half wired. The interstitial state handler logs each event and does nothing else. Game sound keeps playing while the interstitial is on screen, unlike the KTPlay view, which mutes it. The launch wait runs every frame until a deep link arrives, even after the interstitial is dismissed or when KTPlay cannot show it at all. A null scheme from the SDK throws. Each scheme appears in two separate chains that have to be kept in step. This flow should mute and unmute sound like the KTPlay view, stop waiting once nothing more can come, and handle each scheme in one place.

Today `StartDeepLinkNotification` resets `isDeepLink`, stores the one-shot callback and starts `KT_DeepLink`. When `tutorialComplete` is true, that coroutine enables notifications, asks for the "gamestart" interstitial and then yields one frame at a time while `isDeepLink` is false. Only `DeepLink` ever sets that flag, and only for a recognised scheme. `Game` starts this with `StartDeepLinkNotification(true, null)`, so the loop is live in normal play.

The wait has no other way out. `SetNotificationEnabled` and `ShowInterstitialNotification` both do nothing unless `KTPlayEnable()` is true and the player is Android or iPhone. On a desktop player, or with KTPlay switched off, no interstitial appears, yet the coroutine still spins every frame for the rest of the session. The same happens when the player closes the interstitial without following a link. Its events arrive in `InterstitialStateDelegate`, but every case there only breaks.

Sound has the same gap. `ViewDidAppearDelegate` and `ViewDidDisappearDelegate` switch `Game.Instance.mainButtons.shouldMuteSoundForAd` for the KTPlay view. The interstitial is also a KTPlay overlay on top of the game, but the three event cases that could mute and unmute for it are empty.

The scheme handling is split as well. `DeepLink` tests the store, map and gacha schemes in one branch and the Chinese New Year scheme in a second branch. The two branches have the same body apart from a comment, whitespace and brace style. `DeepLinkLogic` then tests all four schemes again in its own chain to pick a menu flag. A new scheme would need edits in both methods, and the lists could drift apart. `DeepLink` also calls `linkScheme.Equals(...)` directly, so a null scheme from the SDK throws a NullReferenceException inside the delegate. A null scheme cannot be a valid link, so ignoring it is the right outcome.

To fix the scheme handling, I build one table in `Awake`: a `Dictionary<string, UnityAction>` that maps each of the four scheme constants to the action that raises its menu flag (`IsInCharacterSelect`, `IsInWorldSelect`, `IsInLauncherSelect` or `IsInHolidayMenu`). `DeepLink` treats a scheme as recognised when it is non-null and a key in that table, and then runs the shared body. `DeepLinkLogic` looks up the action and runs it. The four constants and their values stay as they are, so the strings the SDK sends keep working. The comment above the constants ("acts only on these four schemes") remains true because the table holds exactly those four. `Awake` is the right place because it already resets the other fields, and `DeepLinkDelegate` is registered later, in `Start`.

I could keep the chains and only merge the two duplicate `DeepLink` branches. That removes the duplication inside `DeepLink` but still leaves two lists of schemes that must match. A single table makes "recognised" and "what it does" one fact. `DeepLinkLogic` keeps its current contract. It sends the click analytics event for any non-null scheme, raises at most one flag and clears `linkScheme` afterwards.

To end the wait, I add a second flag, `isInterstitialClosed`. `StartDeepLinkNotification` resets it next to `isDeepLink`, so a close from an earlier run cannot end a new wait. `InterstitialStateDelegate` sets it on both `InterstitialNotificationDidCancel` and `InterstitialNotificationDidFinish`, and the loop now runs only while both flags are false. Ending the wait early loses nothing. `DeepLink` is driven by the SDK delegate and not by the coroutine, so a link that arrives after the close still runs `DeepLinkLogic` and the stored callback exactly as it does today. The coroutine only waits; nothing follows the loop, and that stays true.

When KTPlay cannot show the interstitial, the coroutine now ends at once. I add the same condition that guards `SetNotificationEnabled` and `ShowInterstitialNotification`, namely `KTPlayEnable()` together with the Android or iPhone platform check, to the `tutorialComplete` test. In that case nothing is requested and the coroutine returns. I write the condition inline rather than changing the two public methods, because their behaviour and their log lines should stay the same for any other caller. One side effect is that `KTPlayEnable()` logs one extra line when the flow starts.

For sound, `InterstitialNotificationWillAppear` sets `shouldMuteSoundForAd` to true, just as `ViewDidAppearDelegate` does. On cancel or finish I turn muting off only when `KTPlay.IsShowing()` is false. Tapping an interstitial may open the full KTPlay view. If the finish event came after `ViewDidAppearDelegate`, clearing the flag without that check would unmute the game while the view is still up. The view's own disappear callback clears the flag later in that case.

Edge cases. If the SDK never reports cancel or finish, for example when no interstitial is set up for the trigger point, the loop keeps waiting as it does now. Any mute set by will-appear would also stay on until the KTPlay view next closes. I am not adding a timeout, because nothing in the code suggests a sensible limit. When `tutorialComplete` is false, the behaviour is the same as today: the coroutine ends at once and the callback stays pending. An unrecognised scheme still skips `DeepLinkLogic`, leaves `linkScheme` holding that scheme and leaves the callback pending. A null scheme now takes that same path instead of throwing.

Example: the SDK delivers "go_map" after a run started with a callback. Under the present lines, the first `DeepLink` branch matches, `DeepLinkLogic` sends the click event and sets `IsInWorldSelect`, the callback runs once and is cleared, and `isDeepLink` becomes true. Under the new lines the table lookup finds "go_map" and the same steps happen in the same order. The other three schemes behave the same way, so callers see no difference for valid links.

Second example: on a desktop player, `Game` calls `StartDeepLinkNotification(true, null)`. Under the present lines, `KT_DeepLink` calls both guarded methods, which do nothing, and then yields every frame indefinitely. Under the new lines the extended condition is false and the coroutine finishes on its first step. On a phone with KTPlay enabled, where the player dismisses the interstitial, the cancel event sets `isInterstitialClosed`, the loop exits on the next frame, and sound is restored unless the KTPlay view is showing.

The rest of the file needs no changes. `isDeepLink` is still set only in `DeepLink`, and the callback still fires at most once per start. The summary comment on `isDeepLink`, the comments in `StartDeepLinkNotification` and `KT_DeepLink`, the comment on the unrecognised-scheme branch and the "every case only breaks" note all become false and need rewriting. Public names and signatures stay the same, so `updateKTPlayButon`, `AddComponent` and the `StartDeepLinkNotification(true, null)` call all work unchanged.

A test should drive `DeepLink` directly and check the following. Each of the four schemes raises its flag and runs the callback once. A second link does not run the callback again. Null and unknown schemes leave the flags untouched and keep the callback pending. A cancel or finish event ends a running wait. Starting the flow with KTPlay disabled ends the coroutine immediately.

@@ -41,20 +41,39 @@
 	/// </summary>
 	private string linkScheme;
 	/// <summary>
-	/// KT_DeepLink polls this each frame; it becomes true only when a recognised deep link arrives.
+	/// KT_DeepLink polls this and isInterstitialClosed each frame; it becomes true only when a
+	/// recognised deep link arrives.
 	/// </summary>
 	private bool isDeepLink;
 	/// <summary>
+	/// Set when the launch interstitial is cancelled or finished, which also ends the wait in
+	/// KT_DeepLink.
+	/// </summary>
+	private bool isInterstitialClosed;
+	/// <summary>
 	/// One-shot action from StartDeepLinkNotification, cleared after DeepLink invokes it.
 	/// </summary>
 	private UnityAction callback;
+	/// <summary>
+	/// Maps each recognised deep-link scheme to the game menu flag it raises. DeepLink treats a
+	/// scheme as recognised only when it is a key here.
+	/// </summary>
+	private Dictionary<string, UnityAction> deepLinkActions;
 	public GameObject ktplayObj;
 
 	void Awake()
 	{
 		linkScheme = null;
 		isDeepLink = false;
+		isInterstitialClosed = false;
 		callback = null;
+		deepLinkActions = new Dictionary<string, UnityAction>()
+		{
+			{ DEEP_LINK_STORE, () => { Game.Instance.IsInCharacterSelect = true; } },
+			{ DEEP_LINK_MAP, () => { Game.Instance.IsInWorldSelect = true; } },
+			{ DEEP_LINK_GACHA, () => { Game.Instance.IsInLauncherSelect = true; } },
+			{ DEEP_LINK_CHINESENEWYEAR, () => { Game.Instance.IsInHolidayMenu = true; } }
+		};
 	}
 
 	void Start()
@@ -300,25 +319,28 @@
 
 	public void StartDeepLinkNotification(bool tutorialComplete,UnityAction call)
 	{
-		// Resets isDeepLink before starting the coroutine, so a link from an earlier call does not
-		// end the new wait.
+		// Resets isDeepLink and isInterstitialClosed before starting the coroutine, so a link or a
+		// closed interstitial from an earlier call does not end the new wait.
 		isDeepLink = false;
+		isInterstitialClosed = false;
 		this.callback = call;
 		StartCoroutine (KT_DeepLink(tutorialComplete));
 	}
 
 	IEnumerator KT_DeepLink(bool tutorialComplete)
 	{
-		// Before the tutorial is complete the coroutine ends at once, no interstitial is shown,
-		// and the stored callback stays pending.
-		if (tutorialComplete)
+		// Before the tutorial is complete, or when the interstitial cannot be shown because KTPlay
+		// is disabled or the game does not run on Android or iOS, the coroutine ends at once, no
+		// interstitial is shown, and the stored callback stays pending.
+		if (tutorialComplete && KTPlayEnable() && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer))
 		{
 			
 			SetNotificationEnabled(true);
 			ShowInterstitialNotification(TRIGGER_POINT_LAUNCH);
-			// Waits one frame at a time until DeepLink sets isDeepLink; nothing runs after the
-			// loop.
-			while (!isDeepLink) {
+			// Waits one frame at a time until DeepLink sets isDeepLink or the interstitial is
+			// cancelled or finished; nothing runs after the loop. A link that arrives after the
+			// close is still handled by DeepLink.
+			while (!isDeepLink && !isInterstitialClosed) {
 				yield return 0;
 			}
 		}
@@ -355,17 +377,28 @@
 	private void InterstitialStateDelegate(String interstitialID, KTPlay.KTInterstialNotificationEvent interstialNotificationEvent)
 	{
 		Debug.Log("KTPlay InterstitialStateDelegate : " + interstitialID + " interstialNotificationEvent :" + interstialNotificationEvent.ToString());
-		// Every event case only breaks, so the handler has no effect beyond the log line.
+		// The interstitial mutes game sound while it is on screen, as the KTPlay view does, and
+		// closing it ends the wait in KT_DeepLink.
 		switch (interstialNotificationEvent) 
 		{
 		case KTPlay.KTInterstialNotificationEvent.InterstitialNotificationWillAppear:
+			Game.Instance.mainButtons.shouldMuteSoundForAd = true;
 			break;
 		
 		case KTPlay.KTInterstialNotificationEvent.InterstitialNotificationDidCancel:
+			// Sound stays muted if the KTPlay view is open; ViewDidDisappearDelegate restores it.
+			if (!KTPlay.IsShowing()) {
+				Game.Instance.mainButtons.shouldMuteSoundForAd = false;
+			}
+			isInterstitialClosed = true;
 			
 			break;
 			
 		case KTPlay.KTInterstialNotificationEvent.InterstitialNotificationDidFinish:
+			if (!KTPlay.IsShowing()) {
+				Game.Instance.mainButtons.shouldMuteSoundForAd = false;
+			}
+			isInterstitialClosed = true;
 			
 			break;
 		default:
@@ -386,7 +419,8 @@
 		// Stored in the field because DeepLinkLogic reads the scheme from there and then clears
 		// it.
 		this.linkScheme = linkScheme;
-		if (linkScheme.Equals(DEEP_LINK_STORE) || linkScheme.Equals(DEEP_LINK_MAP) || linkScheme.Equals(DEEP_LINK_GACHA)) {
+		// A scheme is recognised only when it is a key in deepLinkActions.
+		if (linkScheme != null && deepLinkActions.ContainsKey(linkScheme)) {
 			DeepLinkLogic ();
 			// The callback fires at most once per StartDeepLinkNotification and is then cleared,
 			// so a later link cannot run it again.
@@ -395,18 +429,9 @@
 				this.callback = null;
 			}
 			isDeepLink = true;
-        }
-        else if (linkScheme.Equals(DEEP_LINK_CHINESENEWYEAR)) {
-			DeepLinkLogic ();
-            if (this.callback != null)
-            {
-                this.callback();
-                this.callback = null;
-            } 
-			isDeepLink = true;
-        } else {
-			// Unrecognised schemes skip DeepLinkLogic, so the field keeps that scheme and the
-			// callback stays pending.
+		} else {
+			// Unrecognised or null schemes skip DeepLinkLogic, so the field keeps that scheme and
+			// the callback stays pending.
 			isDeepLink = false;
 		}
 			
@@ -419,14 +444,9 @@
 		// any non-null scheme.
 		if (linkScheme != null) {
 			Yodo1CurrentAnalytics.CustomEvent(Yodo1CurrentAnalytics.Yodo1Analytics_KTPlay_Push, new Dictionary<string, object>(){{ "CLICK", 1 }});
-			if (linkScheme.Equals (DEEP_LINK_STORE)) {
-				Game.Instance.IsInCharacterSelect = true;
-			} else if (linkScheme.Equals (DEEP_LINK_MAP)) {
-				Game.Instance.IsInWorldSelect = true;
-			} else if (linkScheme.Equals (DEEP_LINK_GACHA)) {
-				Game.Instance.IsInLauncherSelect = true;
-			} else if (linkScheme.Equals (DEEP_LINK_CHINESENEWYEAR)) {
-				Game.Instance.IsInHolidayMenu = true;
+			UnityAction openMenu;
+			if (deepLinkActions.TryGetValue (linkScheme, out openMenu)) {
+				openMenu ();
 			}
 		}
 
